The startup progress bar only has fixed points, one per loading step, so it stands still while a long step runs. The config update is the worst case: it owns everything from 5 to 55, but nothing here says where the bar belongs when that work is half done, so each caller would have to work it out from the raw numbers. Let loading code report how far it is through any step and get back a bar position that stays between that step and the next and never passes it. Existing step values must stay exactly as they are.

The class holds nothing but static integers, each a point on the startup bar: GameInit is 1, UpdateStart is 5, LoadFont is 60, LoadIconAtlas is 65, and so on up to waitForLua at 95. The constructor comment states the contract: the values rise in the order the steps run, and a new step must fall between its neighbours so that the bar keeps moving forward. That describes points well, but it gives no help with the space between two points.

That space is where the player waits. The same comment says that the config update spans the wide range from UpdateStart 5 to UpdateEnd 55, which is half of a bar that probably ends at 100. With only the two integers available, code that wants to show a half-finished update has to do the interpolation itself, and remember to clamp it. The same goes for any step that loads several things in a row, such as the icon atlases or the interface resources.

The arithmetic belongs here because its inputs do. Which step follows which is knowledge of this class, and if a caller writes down LoadIconAtlas as the end of LoadFont, that caller breaks quietly when somebody inserts a step between them. So I want one public method, GetStepProgress, that takes a step value and a completed fraction and finds the end of the range by itself.

I considered a helper for the config update alone, since UpdateStart and UpdateEnd already form an explicit pair. It would be shorter, but it would leave every other step with the same gap, and a matching end value for each step would nearly double the list of numbers to keep consistent. The next step's value is already the natural end of the current one, so an ordered list of the existing values is enough.

The list, Steps, has one trap. Static field initialisers run in the order they are written, so an array placed above the step values would be filled with zeros. It therefore has to sit below waitForLua, the last value, and the comment on it says why, because moving a private array to the top of the class looks like harmless tidying. It is also a copy taken at initialisation: the step fields are not readonly, so a value assigned at run time would not reach it. I expect nobody does that, but a search for assignments is still worth making.

GetStepEnd walks the list and returns the first value greater than the given step. I prefer that to looking up the exact entry and taking the one after it, because it needs no separate case for a number that is not listed: such a number simply runs up to the next known point. When nothing is greater, it returns the step itself. That happens for waitForLua, so this step stays at 95 whatever the fraction. I could invent a final value of 100 for it, but nothing here defines the end of the bar, and waiting for the Lua layer probably has no measurable fraction anyway.

Some values make this concrete. Today the update can only be reported as 5 or 55, with nothing offered in between. With the new method, UpdateStart and a fraction of 0.5 give 5 plus 50 times 0.5, which is 30. LoadFont is 60 and LoadIconAtlas is 65, so LoadFont with 0.4 gives 62, where the present class offers only the 60 and then the 65.

The bounds matter because the fraction will usually be a count divided by a total. Anything at or above 1 returns the end of the range, so an overcounted download with 1.2 gives 55 and does not run on into the steps after the update. Anything at or below 0 returns the step value. A zero count over a total of zero in floating point gives NaN, and every ordering comparison with NaN is false, so I write the lower check as the negation of fraction greater than zero. That sends NaN to the start of the step too, whereas a plain less-than-or-equal test would let it through to the bar.

The result is a float, since rounding to int would throw away most of the movement in narrow ranges. That fits the callers: the loading code already wraps these integers in a CoreEvent<float> for ET_GAMELOADING, so an in-between position can travel in the same event. The existing dispatches keep compiling and sending the same numbers, because no step value, name or type changes.

One assumption deserves care. The method treats a step value as the start of that step's range. The UpdateStart name supports this, and so does the comment on waitForLua, which speaks of waiting after the login request. For the other steps it is probably so, but whoever first reports fractions for one of them should check that its value is dispatched before the work and not after it; otherwise the bar would move through the following step's range.

The comments have to move with the behaviour. The constructor comment tells maintainers how to add a step, and that advice becomes incomplete once a list exists, because a step left out of Steps would let its predecessor run past it. So the advice now includes the list. I also put a short pointer on UpdateStart, LoadIconAtlas and UIPreload, where partial progress is most likely to be useful, and a line in the class summary saying what the values and the method are for.

A test should pin the two ends and the middle of the update range, the clamping below 0 and above 1, NaN returning the step value, and waitForLua staying at 95 for every fraction. The most valuable check is on the list: for each public step value except the last, a fraction of 1 should give exactly the next higher public value. That catches both a step forgotten in Steps and an array that was moved above the fields and filled with zeros.

@@ -3,13 +3,15 @@
 
 	/// <summary>
 	/// 游戏启动进度条进度
+	/// 每个值是一个步骤在进度条上的位置，步骤执行中的进度用GetStepProgress计算
 	/// </summary>
 	public class GameStartLoadProgress
 	{
         /// <summary>
         /// These static step values drive the startup progress bar and rise in the order the steps
-        /// run. A new step must fall between its neighbours to keep the bar moving forward. The
-        /// config update spans the wide range from UpdateStart 5 to UpdateEnd 55.
+        /// run. A new step must fall between its neighbours to keep the bar moving forward, and must
+        /// also be added to Steps, or the step before it would run past it. The config update spans
+        /// the wide range from UpdateStart 5 to UpdateEnd 55.
         /// </summary>
         public GameStartLoadProgress()
         {
@@ -22,6 +24,7 @@
 		
 		/// <summary>
 		/// 更新配置开始
+		/// 到UpdateEnd为止的区间很宽，更新过程中用GetStepProgress报告进度
 		/// </summary>
 		public static int UpdateStart = 5;
 
@@ -45,7 +48,7 @@
 		/// </summary>
 		public static int LoadFont = 60;
 		/// <summary>
-		/// 加载icon图集
+		/// 加载icon图集，逐个加载时可用GetStepProgress报告进度
 		/// </summary>
 		public static int LoadIconAtlas = 65;
 		/// <summary>
@@ -95,7 +98,7 @@
         public static int loadGuideEffect = 80;
 
         /// <summary>
-        /// 界面资源加载
+        /// 界面资源加载，逐个加载时可用GetStepProgress报告进度
         /// </summary>
         public static int UIPreload = 85;
 
@@ -110,6 +113,69 @@
 		/// </summary>
 		public static int waitForLua = 95;
 
+		/// <summary>
+		/// 按执行顺序排列的所有步骤，新增步骤时需同时加入此处
+		/// 静态字段按书写顺序初始化，此数组必须放在所有步骤值之后，否则取到的都是0
+		/// </summary>
+		private static readonly int[] Steps =
+		{
+			GameInit,
+			UpdateStart,
+			UpdateEnd,
+			InitConfig,
+			LoadUIConfig,
+			LoadFont,
+			LoadIconAtlas,
+			LoadI18NAtlas,
+			LoadUIAtlas,
+			LoadComponent,
+			LoadMoneyFrame,
+			loadTip,
+			LoadBattleFrame,
+			loadShader,
+			loadCommonSource,
+			LoadUIEffect,
+			loadGuideEffect,
+			UIPreload,
+			GameStartLoad,
+			waitForLua
+		};
+
+		/// <summary>
+		/// 步骤区间的终点，即下一个步骤的值；最后一个步骤没有终点，返回其自身
+		/// </summary>
+		private static int GetStepEnd(int step)
+		{
+			for (int i = 0; i < Steps.Length; i++)
+			{
+				if (Steps[i] > step)
+				{
+					return Steps[i];
+				}
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// 步骤执行到一部分时的进度条进度，不会超过下一个步骤的值
+		/// </summary>
+		/// <param name="step">步骤的值，例如UpdateStart</param>
+		/// <param name="fraction">步骤已完成的比例，0到1，超出范围时取边界</param>
+		public static float GetStepProgress(int step, float fraction)
+		{
+			// 总数为0时比例可能是NaN，同样停在步骤起点
+			if (!(fraction > 0f))
+			{
+				return step;
+			}
+			int end = GetStepEnd(step);
+			if (fraction >= 1f)
+			{
+				return end;
+			}
+			return step + (end - step) * fraction;
+		}
+
 		
 	}
 }
